When a preview image is not accepted for upload, the file info text on the upload screens shows one red message covering two different causes: the image does not exist, or it is over 1 mb. A user whose oversized image is already in the right folder is told to place it where it already sits, and cannot tell what to fix.

The text should say which of the two applies, both when creating a workshop item and when replacing one, and still give the image path. The replacement text should keep saying that the original preview image stays.

Both methods receive the state of the preview image as a single bool, imageExists, next to imagePath. When content is present and the flag is false they append one red message beginning "Preview image does not exist or is >1 mb in size" and ending with the place where the image should go. That wording tells me the flag is false in two situations: no file, or a file over the limit. The methods never separate the two, so the guesswork is left to the user.

The oversized case is the one that really misleads. Take GetFileInfoNew with content present, imageExists false and imagePath "C:/Mods/Harbor/preview.png", where a 3 mb file sits at exactly that path. Today the text reads "Preview image does not exist or is >1 mb in size. Preview image should be placed here C:/Mods/Harbor/preview.png." The user opens the folder, finds the image there, and has been given an instruction that is already carried out. The size is mentioned, but only as one half of an alternative.

The information needed to decide is already at hand, because imagePath is passed in. If the flag is false and a file nevertheless exists at that path, the only remaining cause the present message allows is the size. If no file exists there, the image is missing. So one File.Exists check splits the cases. I put it in a small private helper, IsRejectedForSize, because the conclusion rests on what the flag means, and that reasoning should be written down once and not in both methods.

I considered measuring the file and comparing it with 1 mb here. That would create a second copy of a limit which the caller has probably already applied, and I do not know whether it counts 1,000,000 bytes or 1,048,576. An image between those two figures could then be refused by the caller and called fine by this text. Changing imageExists into something with three states would be cleaner in principle, but both methods are public, and every caller would have to change with them. Asking only whether the file is there keeps both signatures as they are.

With the new lines, the 3 mb example gives "Preview image is >1 mb in size. The preview image placed here C:/Mods/Harbor/preview.png should be replaced with a smaller one." With the same arguments and an empty folder, the text becomes "Preview image does not exist. Preview image should be placed here C:/Mods/Harbor/preview.png and be no more than 1 mb in size." I keep the limit in the second message so that a user adding an image for the first time does not run straight into the other one. GetFileInfoReplacement follows the same split, and both of its messages still say that the original preview image will be kept.

The four messages need their own localisation keys. If I reused String_Is1MbInSize and String_Is1MbInSize2 with different English, any stored text under those keys would probably win and keep showing the old combined sentence. The price is that translated players probably see the English text passed to Format until the new keys are translated. I accept that, since the existing translations presumably carry the same ambiguity. It is still worth checking that none of the new keys is already taken in the localisation file. The leading space and the red colour tags stay, so each message still sits on the line and looks as the old one did.

A few edges are worth noting. File.Exists returns false for a null, empty or malformed path and does not throw, so such a path ends in the missing message. A directory with the image's name also counts as missing, which is right. If the file is swapped between the caller's check and this one, the text can be wrong until it is next built; that is harmless for a status line. The disk is touched only when the image has been refused, so the accepted case costs nothing extra.

A test should call each method with replacementExists true and imageExists false, once with a temporary file at imagePath and once without. It should pin that the first result speaks only of size and the second says the image does not exist, that both contain the path, and that both replacement results mention the original preview image. A further case with imageExists true and a file on disk should show that neither red message appears.

@@ -2,10 +2,12 @@
  * Builds the localised status text that the upload screens show under File info, appending it to a
  * StringBuilder the caller supplies so the caller can add more lines afterwards. Both methods
  * branch the same way. When content exists, they report where it will be taken from and then
- * whether a preview image will be uploaded, filling in the expected image path when the image is
- * missing. Otherwise they append a red notice. The new-item variant speaks of creating content,
- * while the replacement variant speaks of replacing it and keeping the original image.
+ * whether a preview image will be uploaded. When it will not, they say whether the image is
+ * missing or over the size limit, and fill in the image path either way. Without content they
+ * append a red notice instead. The new-item variant speaks of creating content, while the
+ * replacement variant speaks of replacing it and keeping the original image.
  */
+using System.IO;
 using System.Text;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -29,6 +31,16 @@
 
         //  ------------------------------
 
+        // Only meaningful when the caller's imageExists flag is false. That flag is false both when
+        // the image is absent and when it is over the size limit, so an image that is on disk all
+        // the same has been turned down for its size. The limit itself is not checked again here.
+        private static bool IsRejectedForSize(string imagePath)
+        {
+            return File.Exists(imagePath);
+        }
+
+        //  ------------------------------
+
         public static void GetFileInfoNew(StringBuilder sb, bool replacementExists, bool imageExists, string filePath, string imagePath)
         {
             if(replacementExists)
@@ -43,7 +55,14 @@
                 }
                 else
                 {
-                    sb.Append(_locFile.Format("String_Is1MbInSize", " <color=red>Preview image does not exist or is >1 mb in size. Preview image should be placed here {0}.</color>", imagePath));
+                    if(IsRejectedForSize(imagePath))
+                    {
+                        sb.Append(_locFile.Format("String_PreviewImageTooLarge", " <color=red>Preview image is >1 mb in size. The preview image placed here {0} should be replaced with a smaller one.</color>", imagePath));
+                    }
+                    else
+                    {
+                        sb.Append(_locFile.Format("String_PreviewImageMissing", " <color=red>Preview image does not exist. Preview image should be placed here {0} and be no more than 1 mb in size.</color>", imagePath));
+                    }
                 }
             }
             else
@@ -66,7 +85,14 @@
                 }
                 else
                 {
-                    sb.Append(_locFile.Format("String_Is1MbInSize2", " <color=red>Preview image does not exist or is >1 mb in size. The original preview image will be kept. Preview image should be placed here {0}.</color>", imagePath));
+                    if(IsRejectedForSize(imagePath))
+                    {
+                        sb.Append(_locFile.Format("String_PreviewImageTooLarge2", " <color=red>Preview image is >1 mb in size. The original preview image will be kept. The preview image placed here {0} should be replaced with a smaller one.</color>", imagePath));
+                    }
+                    else
+                    {
+                        sb.Append(_locFile.Format("String_PreviewImageMissing2", " <color=red>Preview image does not exist. The original preview image will be kept. Preview image should be placed here {0} and be no more than 1 mb in size.</color>", imagePath));
+                    }
                 }
             }
             else
